The console can only reach a shortcut menu service listening on port 7020. The connect command lets you change the host, but the port stays fixed in the invoke code, so a service bound to any other port, such as a second instance or a forwarded port, cannot be reached from the console at all. Connect should accept an optional port after the address and reject values that are not valid ports. The prompt should show the port whenever it is not the default. Leaving the port out should mean the default port, exactly as today.

Today the console keeps a single piece of target state, `_hostName`, which starts as "localhost" and is replaced by the connect command. The invoke handler builds its endpoint with `new UriBuilder("net.tcp", this._hostName, 7020, "/ShortcutMenuService.svc")`. The port is a literal inside that call, and its own comment says the port and service path are fixed. Nothing the user types can move the console off 7020. If the service runs anywhere else, every invoke falls into the catch block and is reported as a connection error, with no hint that the port is the problem.

The connect command already has the right shape to carry this. It checks the argument count, validates the host with `IPAddress.TryParse` or a case-insensitive "localhost", and only then stores the host. An optional second argument fits that pattern naturally, so the help line becomes "<IP> [port]". Two arguments stay the limit, and the count check turns into a 1-or-2 range. The error text follows: "expecting 1 or 2: <IP> [port]."

I considered accepting a combined "host:port" form in the first argument. I decided against it. `IPAddress.TryParse` is what validates the host now, and a colon-suffixed form collides with IPv6 literals, which are full of colons. Splitting a string like "::1:7021" would be ambiguous, and bracket-and-port inputs would need their own parsing path. A separate argument avoids all of that, and it leaves the existing host validation exactly as it is. The comment about what `IPAddress.TryParse` accepts stays true.

The port gets a named constant, `DefaultPort = 7020`, and a field `_port` that starts at it. The invoke handler passes `this._port` to the `UriBuilder` instead of the literal. The service path stays fixed, and that comment is rewritten to say host and port now both follow the last successful connect. The help string for connect is built from the constant, so the documented default cannot drift from the real one.

Parsing the port goes into a small helper, `TryParsePort`, so the connect handler keeps its flat shape of validate, log, show help, return. It uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and culture-specific digits, so only a plain run of digits is a candidate. A value that overflows `Int32` also fails the parse, and it gets the same "Second argument must be a port number." message, which is honest enough. A parsed value must then lie between 1 and `IPEndPoint.MaxPort`, inclusive. Port 0 is refused because it cannot name a listening service. Anything above the maximum gets "Port {0} is out of range; expecting 1 to {1}." with the offending value and the limit filled in. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in. `IPEndPoint` is already covered by `System.Net`.

I make the helper an instance method rather than static. `Log` is used from instance methods throughout this class and may well be a member inherited from `RsInteractiveConsoleApplication` rather than a static type. Keeping the helper on the instance means it resolves `Log` the same way the existing handlers do, whatever `Log` turns out to be.

Ordering inside connect matters. The host is validated first, exactly as now. The port is validated next. Only when both pass are `_hostName` and `_port` assigned, one after the other. A connect with a good host and a bad port therefore changes nothing, which matches how a bad host behaves today: the previous target stays in force and the help is shown. If the host were stored before the port check, a typo in the port would silently retarget the console to the new host on the old port.

A connect without a port sets the port back to the default. I considered keeping the previous port when it is omitted, but that makes a connect command's meaning depend on history. "connect 10.0.0.5" should mean host 10.0.0.5 on the standard port, whatever came before. It also keeps the one-argument form behaving exactly as it does today, since today the port is always 7020.

The prompt needs to show the new state, otherwise a port change is invisible until an invoke fails. `CaretText` now formats `FormatTarget()` instead of `_hostName`. On the default port that helper returns the host alone, so the familiar "user@localhost" prompt is unchanged for anyone who never uses a port. On any other port it returns host and port. An IPv6 host is wrapped in brackets first, because a bare "::1:7021" would read as a different address. The bracket check looks for a colon and skips hosts that already start with "[". `IPAddress.TryParse` probably accepts a bracketed literal, and such a host is stored raw, so it should not end up with doubled brackets.

Take some examples. With the present code, "connect 10.0.0.5 7021" fails the argument count check. It logs "Invalid number of arguments (2); expecting 1: <IP>." and the target stays as it was. After the change, the same command sets the host to 10.0.0.5 and the port to 7021. The prompt becomes "user@10.0.0.5:7021", and the next invoke targets net.tcp://10.0.0.5:7021/ShortcutMenuService.svc. For "connect ::1 7021" the prompt shows "user@[::1]:7021". The endpoint gets its brackets from `UriBuilder` as before, since the raw "::1" is still what is stored.

Failure cases come out like this. "connect 10.0.0.5 70000" logs "Port 70000 is out of range; expecting 1 to 65535.", shows help, and leaves the previous target alone. "connect 10.0.0.5 -1" and "connect 10.0.0.5 abc" both fail the digits-only parse and log the port-number message. "connect 10.0.0.5 7020" is accepted, and the prompt shows just "user@10.0.0.5" because the port is the default. "connect bogus 7021" still fails on the host, with the unchanged "must be a valid ip address" message, before the port is even looked at.

Nothing outside connect, invoke and the prompt changes behaviour. The invoke argument handling, its success and error messages, and the close-or-abort logic in its finally block stay as they are. The console is constructed with `new ShortcutMenuConsoleApp().Run()`, and that still works without change, because the constructor signature is untouched and only the registered help text for connect grows.

A test should pin down several things. A one-argument connect leaves the port at the default and the prompt in its old form. A two-argument connect changes both the prompt and the endpoint. Ports 0, 65536, negative numbers and non-digits are refused without altering the previous target. A connect that omits the port after a non-default one returns to the default. An IPv6 host with a non-default port is bracketed in the prompt, and a host already given in brackets is not bracketed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using LORVIVIO.ShortcutMenu.Clients;
@@ -18,12 +19,19 @@
             new ShortcutMenuConsoleApp().Run();
         }
 
+        /// <summary>
+        /// Port the shortcut menu service listens on unless a connect names another one.
+        /// </summary>
+        private const int DefaultPort = 7020;
+
         private string _hostName = "localhost";
+        private int _port = DefaultPort;
         public ShortcutMenuConsoleApp()
             : base()
         {
             RegisterConsoleCommand("invoke", this.InvokeItemCommandHandler, "<GUID> Invokes the specified shortcut menu item.");
-            RegisterConsoleCommand("connect", this.ConnectCommandHandler, "<IP> Connects the console to the specified ip.");
+            RegisterConsoleCommand("connect", this.ConnectCommandHandler,
+                "<IP> [port] Connects the console to the specified ip and port (default " + DefaultPort + ").");
         }
 
         public override string AuthorEmailAddress
@@ -38,8 +46,9 @@
         {
             get
             {
-                // The prompt shows the current target, so a connect is visible at once.
-                return String.Format("{0}@{1}", Environment.UserName, this._hostName);
+                // The prompt shows the current target, so a connect is visible at once. The port
+                // only appears when it differs from the default.
+                return String.Format("{0}@{1}", Environment.UserName, this.FormatTarget());
             }
         }
 
@@ -61,10 +70,11 @@
                 return;
             }
 
-            // The port and service path are fixed. Only the host part follows the last successful
-            // connect, which starts as "localhost"; the builder puts an IPv6 address in brackets.
+            // The service path is fixed. Host and port follow the last successful connect, which
+            // start as "localhost" and the default port; the builder puts an IPv6 address in
+            // brackets.
             EndpointAddress address = new EndpointAddress(new UriBuilder("net.tcp",
-                this._hostName, 7020, "/ShortcutMenuService.svc").Uri);
+                this._hostName, this._port, "/ShortcutMenuService.svc").Uri);
             NetTcpBinding binding = new NetTcpBinding();
             ShortcutMenuClient client = null;
             try
@@ -111,9 +121,9 @@
 
         private void ConnectCommandHandler(string command, string[] arguments)
         {
-            if (arguments.Length != 1)
+            if (arguments.Length < 1 || arguments.Length > 2)
             {
-                Log.ErrorCtx("Command", "Invalid number of arguments ({0}); expecting 1: <IP>.",
+                Log.ErrorCtx("Command", "Invalid number of arguments ({0}); expecting 1 or 2: <IP> [port].",
                     arguments.Length);
                 this.HelpCommandHandler(command, arguments);
                 return;
@@ -129,8 +139,59 @@
                 return;
             }
             
-            // The raw argument is stored unchanged; invoke puts an IPv6 address in brackets.
+            // Without a port argument the default port is used again, so a connect always names
+            // the whole target.
+            int port = DefaultPort;
+            if (arguments.Length == 2 && !this.TryParsePort(arguments[1], out port))
+            {
+                this.HelpCommandHandler(command, arguments);
+                return;
+            }
+
+            // Nothing changes unless both arguments are valid. The raw host argument is stored
+            // unchanged; invoke puts an IPv6 address in brackets.
             this._hostName = arguments[0];
+            this._port = port;
+        }
+
+        /// <summary>
+        /// Parses the port argument of the connect command, logging why it is refused.
+        /// </summary>
+        private bool TryParsePort(string argument, out int port)
+        {
+            if (!Int32.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                Log.ErrorCtx("Command", "Second argument must be a port number.");
+                return false;
+            }
+
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Log.ErrorCtx("Command", "Port {0} is out of range; expecting 1 to {1}.",
+                    port, IPEndPoint.MaxPort);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the current target for the prompt: the host alone on the default port,
+        /// otherwise host and port, with an IPv6 address in brackets.
+        /// </summary>
+        private string FormatTarget()
+        {
+            if (this._port == DefaultPort)
+            {
+                return this._hostName;
+            }
+
+            string host = this._hostName;
+            if (host.Contains(":") && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            return String.Format("{0}:{1}", host, this._port);
         }
     } // ShortcutMenuConsoleApp
 }
